On the New Portal form, pressing OK with incomplete data brings up one message box at a time. It names only the first problem, and nothing on the form shows which field it refers to. A Max SubPortals Open entry such as "abc" or "0", or a blank role code while Set Role Code is ticked, is never questioned at all. Pressing OK should mark every wrong field at once without pop-ups, show the problem in words on the form, and move to the first wrong field. Marks should follow corrections as they are made. A blank maximum stays acceptable.

The check behind OK is IsDataEntryValid. It tests the portal name, then the display name, then the parent portal name when chkSubPortal is ticked, and it returns false at the first failure after showing a message box. Whoever fills in the form therefore learns about one problem per press. Once the box is dismissed, nothing on the form recalls what it said.

The same method has two gaps. It never looks at txtMaxSubPortals or txtRoleCode, so whatever those hold passes. The maximum is probably tidied up when the values are read back, which would mean a typing mistake turns silently into something else. That still has to be confirmed, but either way the user gets no word about it. A blank role code with its option ticked is a request that contradicts itself.

Take a form where both names are blank, Sub Portal is clear and the maximum reads "abc". Today the first press shows "Please enter a portal name" and returns false. With that filled in, the second press shows "Please enter a portal display name". With that filled in too, the third press returns true, and "abc" has never been mentioned.

With the new check the first press marks all three fields and returns false. The line under the options reads "Please enter a portal name (3 fields need attention)", and the cursor goes to txtPortalName. Typing a name clears that mark, and the line moves on to "Please enter a portal display name (2 fields need attention)". Stepping into the maximum changes the line to the message about that field, because the field being worked on takes precedence over the first one.

I considered keeping the message box and joining all the problems into one text. That solves the one-at-a-time part, but the user must still remember the list after closing it and match each sentence to a field. An ErrorProvider is the standard Windows Forms way to tie a message to a control, and it needs no new library. Its message only appears when the mouse rests on the icon, though, so I also want a plain label that spells out one problem without hovering.

The rules need one home. I put the five text boxes in an array in tab order and let one method return the problem text for a given box, or an empty string when it is fine. SetError treats an empty string as "no error", so the same loop both sets and clears marks. A separate clearing pass could drift out of step with the setting pass. A box without a rule throws, so adding one to the array and forgetting its rule shows up on the first check.

The three existing sentences stay word for word, since they already say the right thing. The titles of the message boxes disappear along with the boxes. IsDataEntryValid keeps its name and its bool result, so the OK handler that follows it should need no change.

For the maximum I trim the text and accept only digits that parse to an int above zero. "5" and " 5 " pass, while "0", "-3", "abc" and "1.5" are refused, and so is a number too large for an int. I use NumberStyles.None with the invariant culture so that signs and separators are not accepted by accident or depending on regional settings. Blank stays acceptable because it passes today and the task asks to keep it.

Three rules depend on check boxes. The maximum is only examined while chkSubPortal is clear, because a sub portal has no use for it and RefreshUIState probably disables the box in that case. The parent name is only required while chkSubPortal is ticked, exactly as now. The role code is only required while chkOverrideRoleCode is ticked. A field that does not apply therefore never blocks the form, and the first wrong field should always be one that can take the focus.

Timing matters as well. A fresh form with blank names must not open covered in error icons, so nothing is marked until OK has been pressed once. After that, okAttempted stays true and every text change runs the check again. Ticking or clearing an option can add or remove a problem too, so the re-check also belongs at the end of RefreshUIState, after the enabled states have settled. The constructor calls that method as well, but okAttempted is still false then and the call does nothing.

The layout has to make room. An error icon sits just to the right of its text box, and the wide boxes probably run close to the edge of their group boxes, so an icon there would be cut off. I widen the three group boxes from 400 to 420 and the client area from 416 to 436. The buttons move right by 10 to stay centred. They also go down from 392 to 420 so that a label two lines high fits above them, and the client height grows from 421 to 449 to match.

The ErrorProvider is a component rather than a control, so it needs an owner that disposes of it. The form already declares a components container for this, but it starts as null. I create the container in InitializeComponent and hand it to the provider. I also turn blinking off, because several icons flashing at once on a small dialog would be a distraction.

Callers create the form, assign DTO and read DTO back, and none of that changes shape. What they may notice is that the form can no longer be accepted with a malformed maximum or with a missing role code. One thing is worth checking: if the values assigned to the form ever carry "0" as the maximum, the user now has to correct it or blank it before pressing OK. I think that is right, since the mark says exactly what is wrong.

A test should pin down the rules through IsDataEntryValid. It should cover both names blank, a blank parent with Sub Portal on and off, a blank role code with its option on and off, and maximum values of "", "5", " 5 ", "0" and "abc", the last two also with Sub Portal ticked, where they must pass. A second group should check the marks: none before the first attempt, all of them after it, and each one gone once its field is corrected or its option cleared. Focus and icon placement are better looked at by hand on the running form.

@@ -38,6 +38,16 @@
         private System.Windows.Forms.Label lblSubPortalFileName;
         private System.Windows.Forms.Label lblParentPortal;
         private System.Windows.Forms.Label lblMaxSubPortals;
+        private System.Windows.Forms.Label lblProblemSummary;
+        private System.Windows.Forms.ErrorProvider fieldErrors;
+        /// <summary>
+        /// The text boxes that are checked before the form can be accepted, in tab order.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] checkedFields;
+        /// <summary>
+        /// True once OK has been pressed; until then no field is marked as wrong.
+        /// </summary>
+        private bool okAttempted = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -49,6 +59,7 @@
         public FrmNewPortal()
         {
             InitializeComponent();
+            InitializeFieldChecks();
 
             RefreshUIState();
         }
@@ -130,6 +141,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(FrmNewPortal));
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblProblemSummary = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtMaxSubPortals = new System.Windows.Forms.TextBox();
             this.lblMaxSubPortals = new System.Windows.Forms.Label();
@@ -179,7 +193,7 @@
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Location = new System.Drawing.Point(8, 8);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(400, 144);
+            this.groupBox2.Size = new System.Drawing.Size(420, 144);
             this.groupBox2.TabIndex = 8;
             this.groupBox2.TabStop = false;
             // 
@@ -270,7 +284,7 @@
             this.groupBox1.Controls.Add(this.chkSubPortal);
             this.groupBox1.Location = new System.Drawing.Point(8, 160);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(400, 120);
+            this.groupBox1.Size = new System.Drawing.Size(420, 120);
             this.groupBox1.TabIndex = 9;
             this.groupBox1.TabStop = false;
             // 
@@ -353,7 +367,7 @@
             this.groupBox3.Controls.Add(this.chkLDAP);
             this.groupBox3.Location = new System.Drawing.Point(8, 288);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(400, 96);
+            this.groupBox3.Size = new System.Drawing.Size(420, 96);
             this.groupBox3.TabIndex = 10;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Options";
@@ -420,7 +434,7 @@
             // 
             // UICancelButton
             // 
-            this.UICancelButton.Location = new System.Drawing.Point(232, 392);
+            this.UICancelButton.Location = new System.Drawing.Point(242, 420);
             this.UICancelButton.Name = "UICancelButton";
             this.UICancelButton.Size = new System.Drawing.Size(75, 23);
             this.UICancelButton.TabIndex = 18;
@@ -429,17 +443,31 @@
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(112, 392);
+            this.OKButton.Location = new System.Drawing.Point(122, 420);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 17;
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // lblProblemSummary
+            // 
+            this.lblProblemSummary.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblemSummary.Location = new System.Drawing.Point(8, 388);
+            this.lblProblemSummary.Name = "lblProblemSummary";
+            this.lblProblemSummary.Size = new System.Drawing.Size(420, 28);
+            this.lblProblemSummary.TabIndex = 19;
+            // 
+            // fieldErrors
+            // 
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrors.ContainerControl = this;
+            // 
             // FrmNewPortal
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(416, 421);
+            this.ClientSize = new System.Drawing.Size(436, 449);
+            this.Controls.Add(this.lblProblemSummary);
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.groupBox3);
@@ -516,6 +544,9 @@
                 chkLDAP.Checked = true;
                 chkUserProfiles.Enabled = true;
             }
+
+            // the options decide which fields are needed, so the marks may be out of date
+            RefreshFieldProblems();
         }
 
         private void EnableControlPair(object obj, bool enable)
@@ -570,24 +601,169 @@
             return (0 == tb.Text.Trim().Length);
         }
 
+        /// <summary>
+        /// Lists the fields that are checked and keeps their marks current while the user works.
+        /// </summary>
+        private void InitializeFieldChecks()
+        {
+            // keep this in tab order: the first wrong field receives the focus
+            checkedFields = new TextBox[]
+            {
+                txtPortalName,
+                txtPortalDisplayName,
+                txtMaxSubPortals,
+                txtParentPortal,
+                txtRoleCode
+            };
+
+            foreach (TextBox tb in checkedFields)
+            {
+                tb.TextChanged += new EventHandler(checkedField_TextChanged);
+                tb.Enter += new EventHandler(checkedField_Enter);
+            }
+        }
+
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshFieldProblems();
+        }
+
+        private void checkedField_Enter(object sender, EventArgs e)
+        {
+            // the summary describes the field being worked on
+            RefreshFieldProblems();
+        }
+
+        /// <summary>
+        /// Checks a text that should hold a whole number above zero, written in digits only.
+        /// </summary>
+        private bool IsPositiveWholeNumber(string text)
+        {
+            int number;
+            bool parsed = int.TryParse(
+                text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+            return parsed && number > 0;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a field.
+        /// </summary>
+        /// <returns>The problem, or an empty string if the field can be accepted.</returns>
+        private string GetFieldProblem(TextBox tb)
+        {
+            if (tb == txtPortalName)
+            {
+                if (IsFieldUnusable(tb))
+                {
+                    return "Please enter a portal name";
+                }
+            }
+            else if (tb == txtPortalDisplayName)
+            {
+                if (IsFieldUnusable(tb))
+                {
+                    return "Please enter a portal display name";
+                }
+            }
+            else if (tb == txtMaxSubPortals)
+            {
+                // does not apply to a sub portal, and may be left blank otherwise
+                if (!chkSubPortal.Checked && !IsFieldUnusable(tb) && !IsPositiveWholeNumber(tb.Text))
+                {
+                    return "Max SubPortals Open must be a whole number above zero, or blank";
+                }
+            }
+            else if (tb == txtParentPortal)
+            {
+                if (chkSubPortal.Checked && IsFieldUnusable(tb))
+                {
+                    return "You must enter a parent portal name.";
+                }
+            }
+            else if (tb == txtRoleCode)
+            {
+                if (chkOverrideRoleCode.Checked && IsFieldUnusable(tb))
+                {
+                    return "Please enter a role code, or clear Set Role Code";
+                }
+            }
+            else
+            {
+                throw new Exception("Unhandled field: " + tb);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Marks every wrong field, clears the marks of all others and updates the summary.
+        /// </summary>
+        /// <returns>The first wrong field in tab order, or null if there is none.</returns>
+        private TextBox ShowFieldProblems()
+        {
+            TextBox firstWrongField = null;
+            string summary = "";
+            int problemCount = 0;
+
+            foreach (TextBox tb in checkedFields)
+            {
+                string problem = GetFieldProblem(tb);
+
+                // an empty text removes the mark
+                fieldErrors.SetError(tb, problem);
+
+                if (0 == problem.Length)
+                    continue;
+
+                problemCount++;
+                if (firstWrongField == null)
+                {
+                    firstWrongField = tb;
+                    summary = problem;
+                }
+                else if (tb == ActiveControl)
+                {
+                    // the field being worked on takes precedence over the first one
+                    summary = problem;
+                }
+            }
+
+            if (problemCount > 1)
+            {
+                summary += " (" + problemCount + " fields need attention)";
+            }
+            lblProblemSummary.Text = summary;
+
+            return firstWrongField;
+        }
+
+        /// <summary>
+        /// Brings the marks up to date, but only after the user has tried to accept the form.
+        /// </summary>
+        private void RefreshFieldProblems()
+        {
+            if (okAttempted)
+            {
+                ShowFieldProblems();
+            }
+        }
+
+        /// <summary>
+        /// Checks all fields, marks the wrong ones and moves to the first of them.
+        /// </summary>
         private bool IsDataEntryValid()
         {
-            if (IsFieldUnusable(txtPortalName))
-            {
-                MessageBox.Show("Please enter a portal name", "Portal Name Missing", MessageBoxButtons.OK);
-                return false;
-            }
-            if (IsFieldUnusable(txtPortalDisplayName))
-            {
-                MessageBox.Show("Please enter a portal display name", "Portal Display Name Missing", MessageBoxButtons.OK);
-                return false;
-            }
-            if (chkSubPortal.Checked && IsFieldUnusable(txtParentPortal))
-            {
-                MessageBox.Show("You must enter a parent portal name.", "Missing Parent Name", MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            okAttempted = true;
+
+            TextBox firstWrongField = ShowFieldProblems();
+            if (firstWrongField == null)
+                return true;
+
+            firstWrongField.Focus();
+            firstWrongField.SelectAll();
+            return false;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
